The font list in the watermark dialog holds every font family installed on the machine, and the view model offers no way to narrow it. On a machine with hundreds of fonts, finding one means scrolling through everything.

Let the view model accept a piece of typed text and show only the fonts whose name contains it, ignoring case and surrounding spaces. The chosen font must stay selected and listed while the text changes. The view also needs to know when nothing matches. Blank text brings back the full list in its usual order. Binding a search box in the dialog is separate work.

The font list is filled once, in a loop over `fonts.Families`, and every installed family goes straight into `FontOption`. No condition sits in that loop, and no second copy of the families is kept. Whatever the machine has is what the dialog offers, from the first family to the last, and the view model has nothing a search box could be bound to.

That is tolerable with thirty fonts and tiresome with several hundred, which is common on a machine used for design work. The sizes are a short ladder and need no help, so fonts are the one list here whose length depends on the machine. I therefore keep the feature specific to fonts and do not build a general filtering facility for all the drop-downs.

The first thing the feature needs is a source that survives narrowing. Once an entry leaves `FontOption`, there is nowhere to take it back from short of enumerating the fonts again, and that would create new `FontOptionModel` objects that are no longer the selected one. So I keep the complete list in `installedFonts`, filled by the same loop, and both collections hold the same instances. The loop still adds every family to `FontOption` in the order it receives them, so a dialog that never sets a filter starts with the same list and the same first entry as its selection.

The obvious way to filter is to build a fresh collection and assign it to `FontOption`, or to clear the present one and fill it again. I reject both because of how a WPF selector behaves. When the selected item disappears from its items, even briefly, the selector drops the selection, and a two-way binding then writes null into `FontOptionCurrent`. The user would lose the chosen font just by typing. I have not checked how the dialog binds this property, but a two-way selected item is probably what it uses, and the approach should be safe in that case.

Instead I bring the existing collection into line in place. `ApplyFontFilter` walks `installedFonts` and holds an index into `FontOption`. Because the shown list is always a subsequence of the full one, the entry at that index is either the font under consideration or a later one. A font that should be shown and is not there gets inserted at the index, one that should be hidden and is there gets removed, and the index advances only past shown fonts. The order is preserved without sorting, and an entry that stays is never touched.

The selected font counts as shown even when its name does not match. This is what keeps the selection alive, and it follows from the same selector behaviour. The alternative is to let the selection fall to the first match, which would change the watermark font as a side effect of searching. A search should only help someone look, so I prefer one extra entry in the list to a silent change of the setting.

That choice has a cost: with text that matches nothing, the list still contains one font, and the view cannot tell this from a genuine single hit. So I also expose `IsFontFilterMatched`, which is true when the filter is blank or when at least one installed name contains the text. A view can bind a hint to it. Its setter is private because only the filtering pass can know the answer, and it starts as true because no filter is set at first.

Take a machine with Arial, Calibri, Consolas and Verdana, where Arial is selected. Today all four are in `FontOption` whatever the user has in mind. With the filter set to "co", Arial stays because it is selected, Calibri is removed, Consolas stays because it contains the text regardless of case, and Verdana is removed. The list becomes Arial, Consolas, and `IsFontFilterMatched` is true. With "zz" the list shrinks to Arial alone and the flag turns false. Setting the filter back to blank inserts Calibri at position 1, Consolas at 2 and Verdana at 3, which is the original order.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Font family names are identifiers more than prose, and a culture-aware comparison would make the letter i behave differently on a Turkish system. The text is trimmed before use, so a stray space at either end does not hide everything, and null is treated as blank because a binding may well deliver it. `FontFilter` itself keeps exactly what was typed; trimming the property would fight with the caret while someone is entering a name of two words.

One small effect is worth accepting. If the user picks Consolas while "co" is active, Arial remains listed until the filter text next changes, since choosing a font does not run the pass again. Re-filtering from the selection setter would alter the collection in the middle of the selector's own change handling, which is a poor trade for removing one leftover line.

Existing callers keep what they have. The toolbar service sets `WatermarkParameter` on this view model, and the dialog's service reaches it through the window's data context; neither needs to know about the filter. What still has to be checked is whether the locator hands out one long-lived instance. If it does, the text would survive closing the dialog, and any code that looks up a saved font in `FontOption` could meet a narrowed list. Whoever binds the search box should then probably blank the filter when the dialog opens.

A test should pin the list contents and order after setting a filter, after changing it to one with other matches, and after blanking it. It should also assert that `FontOptionCurrent` is the same instance throughout and never absent from `FontOption`, that the flag is false only for a non-blank text without a hit, and that upper case, outer spaces and null behave as described. Since the fonts come from the machine, such a test should derive its expectations from the initial contents of `FontOption` and not from fixed names.

@@ -3,10 +3,13 @@
  * position, font choices and all localized labels. InitializedAttribute builds the four choice
  * lists: the fonts installed on the machine, a fixed ladder of sizes, two opacity modes, and four
  * position tiles whose images come from application resources. Each list has a matching Current
- * property that starts at its first entry. Window and button commands forward to
+ * property that starts at its first entry, and the font list can be narrowed by a typed filter
+ * without losing the chosen font. Window and button commands forward to
  * WatermarkSettingsViewModelService handlers. RegisterLanguageHandle fills the labels and
  * re-translates the list items that carry a language key, so it needs the lists to exist first.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Text;
 using System.Linq;
@@ -47,6 +50,13 @@
 
         private FontOptionModel fontOptionCurrent;
         private ObservableCollection<FontOptionModel> fontOption;
+        /// <summary>
+        /// Every installed font in its original order. FontOption holds the same instances, but
+        /// only those that the current filter lets through.
+        /// </summary>
+        private readonly List<FontOptionModel> installedFonts = new List<FontOptionModel>();
+        private string fontFilter;
+        private bool isFontFilterMatched = true;
         private FontSizeOptionModel fontSizeOptionCurrent;
         private ObservableCollection<FontSizeOptionModel> fontSizeOption;
         /// <summary>
@@ -220,6 +230,31 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows FontOption to the fonts whose name contains it, ignoring case and
+        /// surrounding spaces. Null or blank text shows every font.
+        /// </summary>
+        public string FontFilter {
+            get { return fontFilter; }
+            set {
+                fontFilter = value;
+                RaisePropertyChanged("FontFilter");
+                ApplyFontFilter();
+            }
+        }
+
+        /// <summary>
+        /// False when a filter is set and no installed font matches it. FontOption cannot tell
+        /// this by itself, because the selected font stays listed even without a match.
+        /// </summary>
+        public bool IsFontFilterMatched {
+            get { return isFontFilterMatched; }
+            private set {
+                isFontFilterMatched = value;
+                RaisePropertyChanged("IsFontFilterMatched");
+            }
+        }
+
         public FontSizeOptionModel FontSizeOptionCurrent {
             get { return fontSizeOptionCurrent; }
             set {
@@ -274,11 +309,40 @@
             // on the machine. Each family Name serves as display text, key and family, so these
             // entries are never looked up in the language package.
             var fonts = new InstalledFontCollection();
+            installedFonts.Clear();
             foreach (var ff in fonts.Families) {
-                FontOption.Add(new FontOptionModel() { DisplayName = ff.Name, DisplayKey = ff.Name, FontFamily = ff.Name });
+                var option = new FontOptionModel() { DisplayName = ff.Name, DisplayKey = ff.Name, FontFamily = ff.Name };
+                installedFonts.Add(option);
+                FontOption.Add(option);
             }
             // With no installed fonts this leaves FontOptionCurrent null.
             FontOptionCurrent = FontOption.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按输入的文本筛选字体的下拉列表
+        /// </summary>
+        private void ApplyFontFilter() {
+            string filter = (fontFilter ?? string.Empty).Trim();
+            bool anyMatch = filter.Length == 0;
+            // FontOption is always a subsequence of installedFonts, so one pass with an index into
+            // it is enough. It is changed in place, since replacing or clearing it would make a
+            // bound selector drop its selection.
+            int index = 0;
+            foreach (var font in installedFonts) {
+                bool isMatch = filter.Length == 0 || font.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                anyMatch = anyMatch || isMatch;
+                // The selected font stays listed even when its name does not match.
+                bool isShown = isMatch || font == FontOptionCurrent;
+                bool isListed = index < FontOption.Count && FontOption[index] == font;
+                if (isShown && !isListed)
+                    FontOption.Insert(index, font);
+                else if (!isShown && isListed)
+                    FontOption.RemoveAt(index);
+                if (isShown)
+                    index++;
+            }
+            IsFontFilterMatched = anyMatch;
         }
 
         /// <summary>
